DynamicPropertyDescriptor never says what type its property has: PropertyType is always null, although it is marked as never null. A grid therefore has nothing from which to choose a converter or editor. It should report the declared type when that type is restrictive or no value is held, and otherwise the type of the current value, with nullable declarations kept. Converters and editors must follow when that type changes, while ones named by attributes win. The formatted display name should show the declared type, the hash code must not depend on the current value, and BasePropertyType stays the declared type.

PropertyType is the member that everything around a property grid leans on, and here it carries a NotNull annotation and a not-null postcondition and then returns null. The pragma around that return only silences a compiler warning. Whatever type the descriptor was built with, anyone asking for the property's type gets nothing back.

The consequences spread through the framework. The base PropertyDescriptor finds its default converter and default editor by passing PropertyType to TypeDescriptor, so a null there means no sensible converter for text entry and no editor for a drop-down or dialog. The base also mixes PropertyType into its hash code, so the present GetHashCode, which simply returns base.GetHashCode(), ends up dereferencing null. The formatted branch of DisplayName hands the same null to TypeToString; how that helper treats null still has to be checked, but it cannot yield the name of a real type.

The shortest repair would be to return Type. That is right for a restrictive descriptor, but the documentation of RestrictiveType separates a type that must be obeyed from one that is only recommended. With a mere recommendation, the held value may be of another type, and a converter chosen for the declared type would then be asked to format or parse something it does not understand. BasePropertyType already publishes the declared type, so PropertyType is free to describe what is actually there.

So the rule I settle on has two main cases. If RestrictiveType is set or Value is null, PropertyType is Type. Otherwise it is the run-time type of the value. I read the value through Value, not through a field, so that the answer agrees with what a reader of the property gets.

Nullable declarations need one exception. Boxing a nullable integer produces a plain boxed Int32, so the run-time type loses the fact that null is allowed. If the descriptor switched from the nullable type to Int32 as soon as a number is entered, the grid would lose the converter that turns empty text back into null. Comparing Nullable.GetUnderlyingType(Type) with the value's type catches exactly this case and keeps the declared type.

Take a descriptor declared as Object, not restrictive, holding the integer 5. Today PropertyType is null. With the new rule it is Int32, so Converter is the integer converter and the number can be typed over as text. If the value then becomes the string "abc", PropertyType becomes String and the converter changes with it. With RestrictiveType set, the same descriptor reports Object throughout, because the declared type is then binding.

A moving PropertyType clashes with the base class's caching. PropertyDescriptor picks a converter once and keeps it, and it does the same for each editor base type. Left alone, the descriptor above would go on offering the integer converter after the value has become a string. I therefore override Converter and remember the type for which the converter was chosen, choosing again only when PropertyType differs. Repeated reads with an unchanged type return the same instance.

Explicit attributes still have to win over the type. I do not want to pass that case to the base, because its lookup of type names consults ComponentType, and this descriptor has none. Resolving TypeConverterAttribute here with Type.GetType and building the instance through the inherited CreateInstance gives the usual precedence without that dependency. CreateInstance also passes PropertyType to converters whose constructor takes a type, which is a second reason to build again when the type changes. A name that cannot be resolved, or that resolves to something other than a TypeConverter, falls back to the converter of the type.

GetEditor follows the same order: first an EditorAttribute whose base type matches the requested one and whose editor type resolves, then TypeDescriptor.GetEditor for the current PropertyType. I keep no cache for it. The grid holds on to an editor for an entry itself, so calls are rare, and a cache keyed by both editor base type and property type would be more machinery than the case deserves. An editor attribute meant for a different base type is skipped and does not block the type's own editor.

The hash code needs care precisely because PropertyType now moves. If it stayed with the base, a descriptor used as a key would change its hash when its value changes type. That is not far-fetched: the framework keeps value-changed handlers in a table keyed by component, and a descriptor can be passed as its own component. Combining NameHashCode with the hash of Type avoids this. Equal descriptors share name and declared type, so they still get equal hashes.

For the display name I use Type, not PropertyType. Were the label to follow the value, a property named Count, declared as Int32 and formatted with "{1} ({0})", would turn from "Count (Int32)" into a label naming String the moment a string is stored, and a grid sorted by name could move the row while the user is working on it. The declared type is also what a reader of a method signature expects to see. The other branches of DisplayName, the display name source and the plain name, have no type in them.

Elsewhere in the program, one descriptor holds a method's returned value, another stands for a method parameter and is given its default value, and a third receives the selected object instance in the testbed form. All of them assign through Value or read the descriptor, and none of those signatures change. The instance case gains most, since the object's own type now decides its converter. One point remains to be checked: a grid that is already showing the property probably has to be refreshed before it asks for the new converter.

Tests should pin the type rule first: declared type with no value, run-time type with a value of another type, declared type again when RestrictiveType is set or the value goes back to null, and the nullable type kept when it holds an integer. In each case BasePropertyType should equal the declared type.

A second group should cover the choice of helpers. Converter returns the same instance while the type stands still and a fitting one after the value changes type; a converter or editor named by an attribute is used whatever the value; an unresolvable converter name falls back to the type's converter. Finally, GetHashCode should give the same number before and after a value of a different type is stored, and a formatted display name should not change across that same assignment.

@@ -173,7 +173,8 @@
         /// </summary>
         /// <value><para>
         /// A <see cref="Boolean"/> value; <c>true</c> means that <see cref="Type"/>
-        /// is not only a recommended type, but must be obeyed.
+        /// is not only a recommended type, but must be obeyed. <see cref="PropertyType"/> then always
+        /// equals <see cref="Type"/>; otherwise it follows the type of the current value.
         /// </para></value>
         public bool RestrictiveType { get; set; }
 
@@ -285,9 +286,9 @@
         /// </para></returns>
         public override int GetHashCode()
         {
-            // Only the base hash is used, which stays consistent because equal instances always
-            // pass base.Equals first.
-            return base.GetHashCode();
+            // The base hash includes PropertyType, which can change together with the value. The
+            // name and the declared type are fixed, and equal instances always share both.
+            return NameHashCode ^ Type.GetHashCode();
         }
 
         #endregion
@@ -313,10 +314,11 @@
                 if (DisplayNameFormat == null)
                     return base.DisplayName;
 
-                // Placeholder {0} gets the property type name and {1} the plain name; for example
+                // Placeholder {0} gets the declared type name and {1} the plain name; for example
                 // "{1} ({0})" with name Count and type Int32 gives text like "Count (Int32)".
+                // PropertyType is not used, so that the label does not change with the value.
                 return string.Format(CultureInfo.CurrentCulture, DisplayNameFormat,
-                    TypeExtensionR.TypeToString(PropertyType, "", false, TypeNameFormatInfo), base.DisplayName);
+                    TypeExtensionR.TypeToString(Type, "", false, TypeNameFormatInfo), base.DisplayName);
             }
         }
 
@@ -403,6 +405,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets an editor of the specified type, suitable for the current <see cref="PropertyType"/>.
+        /// </summary>
+        /// <param name="editorBaseType"><para>
+        /// The base type of editor, which is used to differentiate between multiple editors that a property supports.
+        /// </para></param>
+        /// <returns><para>
+        /// An instance of the requested editor type, or null if an editor cannot be found.
+        /// </para></returns>
+        [CanBeNull]
+        public override object GetEditor([NotNull] Type editorBaseType)
+        {
+            // An editor given explicitly for this property wins over the editor of its type.
+            foreach (Attribute attribute in Attributes)
+            {
+                EditorAttribute editorAttribute = attribute as EditorAttribute;
+                if ((editorAttribute == null) ||
+                    (Type.GetType(editorAttribute.EditorBaseTypeName) != editorBaseType))
+                    continue;
+
+                Type editorType = Type.GetType(editorAttribute.EditorTypeName);
+                if (editorType != null)
+                    return CreateInstance(editorType);
+            }
+
+            // The base implementation would keep the first editor found, even after the value
+            // has changed its type.
+            return TypeDescriptor.GetEditor(PropertyType, editorBaseType);
+        }
+
         #endregion
 
         #region Private fields
@@ -418,6 +450,20 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool _isReadOnly;
+
+        /// <summary>
+        /// The converter last returned from Converter; valid only for _converterPropertyType.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TypeConverter _converter;
+
+        /// <summary>
+        /// The property type for which _converter was chosen.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Type _converterPropertyType;
 
         #endregion
 
@@ -454,7 +500,9 @@
         /// Gets the type of the property.
         /// </summary>
         /// <value><para>
-        /// A <see cref="T:System.Type" /> that represents the type of the property.
+        /// A <see cref="T:System.Type" /> that represents the type of the property. This is the declared
+        /// <see cref="Type"/> if it is restrictive or if there is no value; otherwise, it is the type
+        /// of the current value.
         /// </para></value>
         [NotNull]
         public override Type PropertyType
@@ -463,12 +511,60 @@
             {
                 ContractUtils.EnsuresNotNullResult<Type>();
 
-#pragma warning disable 162
-
+                object value = Value;
+                if (RestrictiveType || (value == null))
+                    return Type;
+
+                // A boxed nullable has the underlying type. The declared type is kept for it, so
+                // that the value can still be edited back to null.
+                Type valueType = value.GetType();
+                return (Nullable.GetUnderlyingType(Type) == valueType) ? Type : valueType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type converter for this property.
+        /// </summary>
+        /// <value><para>
+        /// A <see cref="TypeConverter"/> suitable for the current <see cref="PropertyType"/>.
+        /// </para></value>
+        [NotNull]
+        public override TypeConverter Converter
+        {
+            get
+            {
+                // The base implementation never chooses again, but PropertyType can change
+                // together with the value.
+                Type propertyType = PropertyType;
+                if ((_converter == null) || (_converterPropertyType != propertyType))
+                {
+                    _converter = CreateConverterFromAttribute() ?? TypeDescriptor.GetConverter(propertyType);
+                    _converterPropertyType = propertyType;
+                }
+                return _converter;
+            }
+        }
+
+        /// <summary>
+        /// Creates the converter specified by a <see cref="TypeConverterAttribute"/> on this property.
+        /// </summary>
+        /// <returns><para>
+        /// The converter, or null if none is specified or its type cannot be resolved.
+        /// </para></returns>
+        [CanBeNull]
+        private TypeConverter CreateConverterFromAttribute()
+        {
+            TypeConverterAttribute attribute =
+                Attributes[typeof(TypeConverterAttribute)] as TypeConverterAttribute;
+            if ((attribute == null) || string.IsNullOrEmpty(attribute.ConverterTypeName))
                 return null;
 
-#pragma warning restore 162
-            }
+            // The name is resolved here because the base lookup relies on ComponentType, which
+            // is null for this descriptor.
+            Type converterType = Type.GetType(attribute.ConverterTypeName);
+            if ((converterType == null) || !typeof(TypeConverter).IsAssignableFrom(converterType))
+                return null;
+            return (TypeConverter)CreateInstance(converterType);
         }
 
         #endregion
@@ -496,7 +592,8 @@
         /// </para></value>
         public Type BasePropertyType
         {
-            // Reports Type whether or not RestrictiveType is set.
+            // Reports Type whether or not RestrictiveType is set, unlike PropertyType, which may
+            // follow the current value.
             get { return Type; }
         }
 
